The eight monitor signals and the reference signal in the status data always come from a single momentary reading. Any screen or check built on them therefore follows every short fluctuation of the detector. Please offer an optional setting on the status reader that averages these nine values over a chosen number of successive updates. Averaging must start afresh when the reader is initialized or the retention time goes back, so that readings from an earlier run do not leak into a new one. A number below one should be rejected. Unless someone asks for averaging, the reported values must stay exactly as they are now.

Today UpdateValues takes each channel from pda.Monitor.Signal, divides it by 1000 and writes it straight into Signal2DList, then does the same with pda.Monitor.Reference. Nothing is remembered between calls. Each status therefore reflects one instant, and a count that jitters by a few units shows up as a jittering value. That is a fair default, but a reader who wants a steady figure has no way to get one from this class.

The class is a natural home for averaging because it sees every reading in sequence. The program keeps one StatusParams in a field, and its owner passes the same status object and connection to UpdateValues, so state held here survives from one update to the next. Initialize already exists with an empty body, which gives me an obvious point at which to forget old readings. Averaging further out would leave every consumer of the status to keep its own history of nine values.

I want a plain moving average over the last few updates, not an exponential filter. A whole number of updates is easy to explain, an old reading drops out completely after that many updates, and one means no averaging. An exponential weight would need a fractional setting and would never quite let go of an outlier. The cost is a short list of nine-element arrays, which is trivial for any sensible count.

The setting is a property, SignalAverageCount, that starts at one. I prefer that to a constructor argument: the owner already builds the object with the parameterless constructor, and a property lets the count change while the program is running. Its setter throws ArgumentOutOfRangeException for anything below one, because zero or a negative count has no meaning and would make the trimming loop empty the history. The setter does nothing else. The surplus is trimmed at the next update, so lowering the count takes effect there and raising it simply lets the history grow.

I average raw counts and scale afterwards. The readings look like integers, so their sum is exact in a double for any realistic count, and with a single sample the mean is the count itself divided by one. The division by 1000 then gets the same operand as now, so the default yields the identical double and not merely a close one. Averaging already scaled values would bring small rounding differences in for no benefit.

Take Signal(1) reading 1234, 1240, 1226 and then 1300 on four updates with the retention time rising. The present lines put 1.234, 1.24, 1.226 and 1.3 into index 0, and a count of one keeps those results. With a count of three, the first update gives 1.234, the second 1.237 from two samples, and the third about 1.2333. On the fourth, 1234 has dropped out and the mean of the other three gives about 1.2553. While the history fills, I divide by the samples actually held, so the first readings are not dragged towards zero.

Runs need care. If a run ends at a RetentionTime of 12000 and the next update reports 0, the last samples belong to a different chromatogram. I compare the raw retention time with the previous one and start a new history when it has gone down, so that update reports its own reading alone. An unchanged time does not reset anything, so averaging also works while the detector sits idle. If the clock rests at zero and then begins to climb, a few idle samples do fade out across the first updates; I accept that, since nothing here marks the start more reliably. I read RetentionTime once into a local, so that RunTime and the comparison use the same value.

Initialize replaces the history with a new list and does not clear the existing one. I do not know whether it can run on another thread than the updates; that would have to be checked in the owner. With a replacement, an update already under way finishes on the list it took hold of. Clearing that list in the middle could leave no samples to divide by, and this would harm even callers who never turn averaging on.

The reference signal goes through the same history as a ninth element. If the channels were smoothed and the reference were not, a comparison between them would mix an average with an instant. Each monitor value is still read once per update, with the channels first and the reference last. The actual cell temperature and the stop time keep their present calculation. A real step in the signal, such as a lamp change, will show up gradually when averaging is on, which is inherent in asking for it.

Tests should pin the default first: with a stub connection, successive values equal count / 1000 exactly for all eight channels and the reference. Then the four-update sequence above should be checked with a count of three, along with a drop in retention time, a call to Initialize between updates, lowering the count midway, and rejection of zero. I would give the channels distinct values in at least one case, so that an index slip between the one-based Signal and the zero-based list cannot pass unnoticed.

@@ -1,9 +1,11 @@
 /*
  * Copies live readings from an IPdaConnection into a StatusData. UpdateValues reads method, status
  * and monitor values and scales the raw integers into doubles. It then fills the flow-cell fields
- * through UpdateValues_CellInfo and finally sets or clears the error detail.
+ * through UpdateValues_CellInfo and finally sets or clears the error detail. The monitor signals
+ * can be averaged over several successive updates, see SignalAverageCount.
  */
 using System;
+using System.Collections.Generic;
 using Calvetix.BELRARO.CBM20A.CbmNet;
 using Calvetix.BELRARO.CBM20A.CommonData;
 
@@ -11,12 +13,37 @@
 {
     class StatusParams
     {
+        private const int SignalChannelCount = 8;
+
+        // One entry per update, oldest first: the raw counts of the channels, then the reference.
+        private List<double[]> _signalHistory = new List<double[]>();
+        private double _lastRetentionTime = 0;
+        private int _signalAverageCount = 1;
+
+        // Number of successive updates averaged into the signals. The default of one passes every
+        // reading on unchanged. A new value takes effect at the next update.
+        public int SignalAverageCount
+        {
+            get { return _signalAverageCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _signalAverageCount = value;
+            }
+        }
+
         public StatusParams()
         {
         }
 
         public void Initialize()
         {
+            // Replaced, not cleared, so that an update under way keeps the list it works on.
+            _signalHistory = new List<double[]>();
+            _lastRetentionTime = 0;
         }
 
         public void UpdateValues(StatusData dst, IPdaConnection pda)
@@ -42,17 +69,19 @@
             dst.Event = pda.Status.EventIn;
             // Raw counts are divided as doubles: a RetentionTime of 12000 gives 2.0, and a
             // CellTemp of 4050 gives 40.5.
-            dst.RunTime = ((double)(pda.Status.RetentionTime)) / 6000;
+            double retentionTime = (double)(pda.Status.RetentionTime);
+            dst.RunTime = retentionTime / 6000;
             dst.StopTime = UnitConverter.MSEC2MIN(pda.StopTime * 10);
             dst.CellTemperature_Actual = ((double)(pda.Status.CellTemp)) / 100;
-            // Signal(i + 1) is one-based while the list is zero-based, so a raw 1234 from
-            // Signal(1) lands in index 0 as 1.234. The list must already hold eight entries,
-            // because the indexer cannot append.
-            for (int i = 0; i < 8; ++i)
+            // The means are zero-based like the list, so a mean raw count of 1234 for Signal(1)
+            // lands in index 0 as 1.234. The list must already hold eight entries, because the
+            // indexer cannot append.
+            double[] means = AverageSignals(pda, retentionTime);
+            for (int i = 0; i < SignalChannelCount; ++i)
             {
-                dst.Signal2DList[i] = ((double)pda.Monitor.Signal(i + 1)) / 1000;
+                dst.Signal2DList[i] = means[i] / 1000;
             }
-            dst.ReferenceSignal = ((double)pda.Monitor.Reference) / 1000;
+            dst.ReferenceSignal = means[SignalChannelCount] / 1000;
             // Integer division truncates, so an operating time of 125 becomes 12.
             dst.D2LampOperatingTime = ((int)pda.Monitor.D2LampOperatingTime) / 10;
             dst.WLampOperatingTime = ((int)pda.Monitor.WLampOperatingTime) / 10;
@@ -76,6 +105,43 @@
             }
         }
 
+        // Adds the present raw counts to the history and returns the mean of each channel, with
+        // the mean of the reference last.
+        private double[] AverageSignals(IPdaConnection pda, double retentionTime)
+        {
+            // A retention time that goes back means another run, so older readings are dropped.
+            if (retentionTime < _lastRetentionTime)
+            {
+                _signalHistory = new List<double[]>();
+            }
+            _lastRetentionTime = retentionTime;
+
+            List<double[]> history = _signalHistory;
+            double[] sample = new double[SignalChannelCount + 1];
+            for (int i = 0; i < SignalChannelCount; ++i)
+            {
+                sample[i] = (double)pda.Monitor.Signal(i + 1);
+            }
+            sample[SignalChannelCount] = (double)pda.Monitor.Reference;
+            history.Add(sample);
+            while (history.Count > _signalAverageCount)
+            {
+                history.RemoveAt(0);
+            }
+
+            double[] means = new double[sample.Length];
+            for (int i = 0; i < means.Length; ++i)
+            {
+                double sum = 0;
+                foreach (double[] counts in history)
+                {
+                    sum += counts[i];
+                }
+                means[i] = sum / history.Count;
+            }
+            return means;
+        }
+
         private void UpdateValues_CellInfo(StatusData dst, PdaCellMemory cellInfo)
         {
             dst.FlowCellID = cellInfo.ID;
